Color chip searches do more work per result row than they need to. For every row, the tool it belongs to is found by walking all tools collected so far and re-reading and converting the row's tool id at each step, so the cost climbs with rows times tools. The group key is also fetched more than once for most rows. Large searches should cost roughly the same per row however many tools they return. The tools, their order, the locations kept or dropped and the effective dates must come out exactly as they do today.

The cost sits in the loop over the reader. For each row it calls Find on colorChipToolList with the findToolGroup predicate, and that predicate does not compare two integers already in hand. Each time it is invoked it fetches color_tool_id from the reader by column name and runs Convert.ToInt32 on the value. Find invokes it once per tool until something matches, so a row for a known tool pays for as many fetches and conversions as there are tools up to and including its own.

The predicate is written that way for a reason: it is created once, outside the loop, and has to see the current row, so it goes back to the reader. That makes it correct but expensive. The id cannot change while the reader stands on one row, so every fetch after the first returns the same value. There are two problems stacked on each other, a linear search and a search step that is far heavier than it looks.

A made-up but ordinary shape shows the scale. Take 200 tools with ten rows each, arriving tool by tool. Every row of the k-th tool costs k fetches of color_tool_id: on the creating row, k minus one failed comparisons plus one fetch for the constructor, and on later rows k comparisons ending in the match. Summed over all tools, that is ten times 20,100, or 201,000 fetches and conversions for 2,000 rows. One fetch per row would be 2,000.

The group key has a smaller version of the same waste. A row for a known tool reads reader[groupKeyName] once to compare it with previousGroupKey and again at the bottom of the loop to store it. Only a row that creates a tool reads it once. In the example that makes 3,800 reads where 2,000 would do, each with its own ToString call.

So I want to read both deciding values once, at the top of the loop, into colorToolId and groupKey, and find the tool through a dictionary keyed by the id. TryGetValue leaves colorChipTool null when the id is new, which means the existing null check still picks the branch. The work per row then no longer depends on how many tools have been collected.

The list has to stay next to the dictionary. It is what the method returns, and it holds tools in the order in which they first appear. I do not want to return the dictionary's values, because a dictionary makes no promise about enumeration order. Each new tool therefore goes into colorChipToolList and toolsById together, and the dictionary never leaves the method. The extra memory is one entry per tool, which is small beside the locations themselves.

A cheaper-looking option is to keep the list and only remember the most recent tool, on the assumption that rows arrive sorted by tool. The comment in the loop says plainly that rows for the same tool need not be adjacent, so that shortcut would need a full search as a fallback and would still be slow for interleaved rows. Moving the id into a local and keeping Find would remove the repeated fetches but leave the rows-times-tools comparisons. The dictionary handles both with less to explain.

The grouping rule needs care because it is easy to "improve" by accident. A row is compared with the row immediately before it, whichever tool that row belonged to, and a row that creates a tool is never compared at all. Moving previousGroupKey into a per-tool value would look tidy and would change results. I keep one shared value and still update it after every row, including dropped ones.

Here is a small sequence of tool id and key: (5, A), (5, A), (5, B), (7, B), (5, B), (5, A). Today the first row creates tool 5, the second is dropped, the third is added, and the fourth creates tool 7 even though its key repeats. The fifth is dropped because the preceding row, for tool 7, also has key B, and the sixth is added. Tool 5 ends with three locations and tool 7 with one, in that order.

With the dictionary the same six rows take the same branches, so the result is again tool 5 with three locations followed by tool 7 with one. What differs is the reading. The present code fetches color_tool_id seven times, the extra one coming from the failed comparison on the fourth row, and the group key ten times. Reading each once per row brings both down to six. The gap is tiny here because there are only two tools, and it widens as tools accumulate.

Both branches also spell out the same construction of a ColorChipLocation, ten columns fetched by name with GetEffectiveDate applied to the last. I want that in one private method, ReadChipLocation, called only once a row is known to be kept. It saves no fetches by itself, but it leaves the loop showing just the per-row work and the decision, and it makes plain that a dropped row never pays for those ten columns. The column names and argument order carry over unchanged.

I considered going further on the columns. Positional access would avoid resolving names, but the loop uses this reader only through Read and the string indexer, and whether its type offers anything else still has to be checked, so I stay with names. I also looked at effective_date, which is turned into text and parsed. Taking a DateTime value directly would skip the round trip, but it could keep fractions of a second that the text form drops, and that would be a different result.

Failure behaviour holds up as well. Today a row always has its id converted and its group key read somewhere in the loop body, so a null id or a missing column already ends the search with an exception. Reading them first only means the failure surfaces before the location columns are touched. One assumption remains: ColorChipToolID probably returns the id given to the constructor, since the current search relies on that to merge rows at all.

Callers go through IColorChipSearchDataAccess, and the data access tests have a Chips helper that joins a search's output into one string, so any change in order or in dropped rows should probably show there. A test should pin the six-row sequence above, because it covers an adjacent repeat, a repeat across two tools and a return to an earlier tool. A second one with a counting reader could assert that color_tool_id is fetched once per row with many tools, which guards the cost without depending on timings.

@@ -3,7 +3,8 @@
  * into color chip tools, each holding its chip locations. GetColorChipSearchResults calls
  * GetColorChipLocations, which first adds every procedure parameter and then lets
  * UpdateParametersBySearchType overwrite the ones that apply to the search type. Rows are merged
- * by tool id, and a group key column is used to drop consecutive rows that repeat a group.
+ * by tool id through a keyed lookup, so the cost of a row does not grow with the number of tools,
+ * and a group key column is used to drop consecutive rows that repeat a group.
  * Effective dates that cannot be parsed fall back to today's date through GetEffectiveDate.
  */
 namespace MITEVEX.LANNERO.DataAccess
@@ -56,6 +57,9 @@
             // the command's parameter collection.
             UpdateParametersBySearchType(cmd.Parameters, parameters);
             List<ColorChipTool> colorChipToolList = new List<ColorChipTool>();
+            // Holds the same tools as the list, keyed by tool id, so a row finds its tool without
+            // walking the list. The list alone decides the order of the result.
+            Dictionary<int, ColorChipTool> toolsById = new Dictionary<int, ColorChipTool>();
             string groupKeyName;
             // Quality code B7 groups rows by a different column; the chosen column name is then
             // used for every row read below.
@@ -74,56 +78,70 @@
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
-                // The predicate reads color_tool_id from the reader each time it is called, so it
-                // always matches against the current row even though it is created once and reused
-                // for every row.
-                Predicate<ColorChipTool> findToolGroup = delegate(ColorChipTool colorChipTool){
-                                    return colorChipTool.ColorChipToolID == Convert.ToInt32(reader["color_tool_id"]);};
-
                 while (reader.Read())
                 {
-                    // A linear search over the tools built so far, so rows for the same tool do
-                    // not need to be adjacent to merge into one tool.
-                    var colorChipTool = colorChipToolList.Find(findToolGroup);
+                    // The two values that decide what happens to a row are read from the reader
+                    // once here and reused below.
+                    int colorToolId = Convert.ToInt32(reader["color_tool_id"]);
+                    string groupKey = reader[groupKeyName].ToString();
+
+                    // The lookup covers every tool built so far, so rows for the same tool do not
+                    // need to be adjacent to merge into one tool. It leaves null for a new tool.
+                    ColorChipTool colorChipTool;
+                    toolsById.TryGetValue(colorToolId, out colorChipTool);
 
                     // On the first row for a tool, the tool is created with this row's location as
                     // its first chip, without comparing group keys.
                     if (colorChipTool == null)
                     {
                         var chipList = new List<ColorChipLocation>();
-                        chipList.Add(new ColorChipLocation(reader["quality"].ToString(),
-                            reader["unique_formula_number"].ToString(), reader["formula_number"].ToString(),
-                            reader["alt"].ToString(),
-                            reader["binder_type"].ToString(), reader["binder_name"].ToString(),
-                            reader["manufacturer"].ToString(),
-                            reader["page"].ToString(), reader["chip_number"].ToString(), GetEffectiveDate(reader["effective_date"].ToString())));
-
-                        colorChipToolList.Add(new ColorChipTool(Convert.ToInt32(reader["color_tool_id"]),
-                            reader["color_tool_name"].ToString(), reader["require_manufacturer_ind"].ToString() == "Y", chipList));
+                        chipList.Add(ReadChipLocation(reader));
+
+                        colorChipTool = new ColorChipTool(colorToolId,
+                            reader["color_tool_name"].ToString(), reader["require_manufacturer_ind"].ToString() == "Y", chipList);
+
+                        // Both must be filled together: the list keeps the order in which tools
+                        // first appear, the lookup finds them again for later rows.
+                        colorChipToolList.Add(colorChipTool);
+                        toolsById.Add(colorToolId, colorChipTool);
                     }
                     //Case when the Group key is changing
-                    else if (previousGroupKey != reader[groupKeyName].ToString())           
+                    else if (previousGroupKey != groupKey)
                     {
                         // For an existing tool, a location is added only when the group key
                         // differs from the previous row's. For example, rows (tool 5, key A),
                         // (tool 5, key A), (tool 5, key B) give tool 5 two locations, because the
                         // second row is dropped as a repeat.
-                        colorChipTool.ChipLocations.Add(new ColorChipLocation(reader["quality"].ToString(),
-                          reader["unique_formula_number"].ToString(), reader["formula_number"].ToString(),
-                          reader["alt"].ToString(),
-                          reader["binder_type"].ToString(), reader["binder_name"].ToString(),
-                          reader["manufacturer"].ToString(),
-                          reader["page"].ToString(), reader["chip_number"].ToString(), GetEffectiveDate(reader["effective_date"].ToString())));
+                        colorChipTool.ChipLocations.Add(ReadChipLocation(reader));
                     }
 
                     // Updated after every row, including skipped ones, so a run of equal keys
                     // keeps only its first row.
-                    previousGroupKey = reader[groupKeyName].ToString();
+                    previousGroupKey = groupKey;
 
                 }
             }
 
             return colorChipToolList;
+        }
+
+        /// <summary>
+        /// Builds a chip location from the row the reader currently stands on. It fetches ten
+        /// columns by name, so it is meant to be called only for rows that are kept.
+        /// </summary>
+        private static ColorChipLocation ReadChipLocation(IDataReader reader)
+        {
+            return new ColorChipLocation(
+                reader["quality"].ToString(),
+                reader["unique_formula_number"].ToString(),
+                reader["formula_number"].ToString(),
+                reader["alt"].ToString(),
+                reader["binder_type"].ToString(),
+                reader["binder_name"].ToString(),
+                reader["manufacturer"].ToString(),
+                reader["page"].ToString(),
+                reader["chip_number"].ToString(),
+                GetEffectiveDate(reader["effective_date"].ToString()));
         }
 
 #endregion Private helper methods
